The distance to the next road segment (1047) and the sideways scatter of enemies and bottles (4 units either side of the player) are hard-coded. Using road prefabs of another length, or a narrower or wider track, means editing the script. Both values should be settable per trigger in the Inspector. The defaults should keep today's behaviour so existing scenes play exactly as before.

When the player enters the trigger, `OnTriggerEnter` places a random road prefab at the root's z plus a fixed 1047. Every enemy and bottle position then takes the player's x plus `Random.Range(-4f, 4f)`. That literal appears seven times. The only way to change the lateral band or the segment spacing is to edit every copy. The 1047 is tied to the length of the current road prefabs, so a road prefab of a different length would leave a gap or an overlap. The ±4 is tied to the track width.

I want to expose two public floats, `segmentLength` defaulting to 1047 and `sideSpread` defaulting to 4. That makes them per-trigger Inspector settings, like the GameObject fields already on this class. I considered reading the length from the spawned prefab's bounds. But the prefab is instantiated at the computed position, so the length would be needed before the object exists, and renderer bounds on a road prefab can be unreliable. An explicit field is simpler and predictable. The scatter uses one spread for all seven spawns, because today they all share the same ±4. Splitting it per kind of object is a separate request. The forward ranges (200–250, 400–450 and so on) and the y heights of 0 and -9 stay as literals. This task is only about the two values that depend on track geometry.

For the spread, I read `sideSpread` once into a local through `Mathf.Abs`. A negative value entered in the Inspector then still means "this far either side" and not a reversed range. Zero is legal and puts every spawn directly in line with the player's x. A negative or zero `segmentLength` is passed through as given. It would place the road behind or on the current one, and that is the designer's choice to make. The file header and the inline comment about the 1047 offset both state the fixed numbers, so I reword them in terms of the fields and their defaults.

Callers that build the component with `AddComponent<CreateonTriger>()` and set only the prefab references still get the field initialisers 1047 and 4. Their spawns land in the same places as today. A test should pin that down: with a root at z 2000, the road appears at z 3047, and every enemy or bottle x stays within 4 of the player's x. A second case should set `sideSpread` to 1 and `segmentLength` to 500 and check the road at z 2500 and every x within 1.

Take a root at z 2000 and a player at x 1. With the present lines the road lands at z 3047 and enemies land with x somewhere in [-3, 5]. With the new lines at their defaults, the result is the same. With `segmentLength` 800 and `sideSpread` 2, the road lands at z 2800 and all seven scattered objects get an x in [-1, 3], while their z and y ranges are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns the next stretch of track each time the player enters this trigger. It places a random
- * road prefab 1047 units ahead of this object's root, scatters two enemies, three blue bottles and
- * two red bottles ahead of the player within 4 units either side, and schedules the current root
+ * road prefab segmentLength units (1047 by default) ahead of this object's root, scatters two
+ * enemies, three blue bottles and two red bottles ahead of the player within sideSpread units
+ * (4 by default) either side, and schedules the current root
  * for destruction. Start looks up the player by tag and overwrites any Inspector value, so a
  * Player-tagged object must exist when the scene starts.
  */
@@ -17,6 +18,10 @@
     public GameObject BlueBottle;
     public GameObject Capsule;
     public GameObject RedBottle;
+    // Distance along z from this object's root to the next road segment; match it to the road prefabs' length.
+    public float segmentLength = 1047f;
+    // How far enemies and bottles may land to either side of the player along x; the sign is ignored.
+    public float sideSpread = 4f;
     // Use this for initialization
     void Start()
     {
@@ -33,28 +38,29 @@
         Debug.Log("Now in onTriger");
         if (col.gameObject.tag == "Player")
         {
-            // The offset is measured from the root segment, not from the player, so a root at z
-            // 2000 puts the new segment at z 3047.
-            Vector3 Position = new Vector3(transform.root.position.x, transform.root.position.y, transform.root.position.z + 1047);
+            // The offset is measured from the root segment, not from the player, so with the
+            // default segmentLength a root at z 2000 puts the new segment at z 3047.
+            Vector3 Position = new Vector3(transform.root.position.x, transform.root.position.y, transform.root.position.z + segmentLength);
+            float spread = Mathf.Abs(sideSpread);
             // The int overload of Random.Range excludes its upper bound, so every index from 0 to
             // Length-1 can be picked.
             Instantiate(prefabArray[Random.Range(0, prefabArray.Length)], Position, transform.rotation);
-            Vector3 Position4 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), 0, Player.transform.position.z + Random.Range(400f, 450f));
-            Vector3 Position3 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), 0, Player.transform.position.z + Random.Range(200f, 250f));
+            Vector3 Position4 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), 0, Player.transform.position.z + Random.Range(400f, 450f));
+            Vector3 Position3 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), 0, Player.transform.position.z + Random.Range(200f, 250f));
             Instantiate(Enemy, Position4, Quaternion.identity);
             Instantiate(Enemy, Position3, Quaternion.identity);
             // Destroy with a delay only schedules the removal, so the spawns below still run and
             // the old segment stays in place for 3 more seconds.
             Destroy(gameObject.transform.root.gameObject, 3);
-            Vector3 Position2 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), 0, Player.transform.position.z + Random.Range(250f, 300f));
-            Vector3 Position6 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), 0, Player.transform.position.z + Random.Range(500f, 700f));
-            Vector3 Position5 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), 0, Player.transform.position.z + Random.Range(450f, 500f));
+            Vector3 Position2 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), 0, Player.transform.position.z + Random.Range(250f, 300f));
+            Vector3 Position6 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), 0, Player.transform.position.z + Random.Range(500f, 700f));
+            Vector3 Position5 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), 0, Player.transform.position.z + Random.Range(450f, 500f));
             Instantiate(BlueBottle, Position2, Quaternion.identity);
             Instantiate(BlueBottle, Position6, Quaternion.identity);
             Instantiate(BlueBottle, Position5, Quaternion.identity);
             // Red bottles sit at y -9, while enemies and blue bottles sit at y 0.
-            Vector3 Position7 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), -9, Player.transform.position.z + Random.Range(400f, 500f));
-            Vector3 Position8 = new Vector3(Player.transform.position.x + Random.Range(-4f, 4f), -9, Player.transform.position.z + Random.Range(250f, 300f));
+            Vector3 Position7 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), -9, Player.transform.position.z + Random.Range(400f, 500f));
+            Vector3 Position8 = new Vector3(Player.transform.position.x + Random.Range(-spread, spread), -9, Player.transform.position.z + Random.Range(250f, 300f));
             Instantiate(RedBottle, Position7, Quaternion.identity);
             Instantiate(RedBottle, Position8, Quaternion.identity);
         }
